An events and alarms access model is documented as holding what it was built from, but its rows are worked out again on every read. If the device collection or the group's permissions change afterwards, the same model gives different answers. Its devices and rows should stay as they were when it was built, in the same order, and its device collection should no longer be modifiable through the model.

The class summary says the model holds what it was built from, but the code does not keep that promise. The constructor stores the caller's own device collection in Devices, and Rows returns a bare Select over it. That Select is deferred, so nothing is computed when the property is read. Every enumeration walks the live collection and constructs a fresh EventsAlarmsAccessModelRow per device from the device, the group and the event type. The row probably asks the group for its permission at that moment, so the answer belongs to the time of reading and not to the time the model was built.

Take a model built with two devices, A authorized and B not. Today a first pass over Rows gives true and false. If B is then granted on the same group object, a second pass over the same model gives true and true. If the caller instead clears its collection after construction, Rows yields nothing at all. With the new lines both passes give true and false in the first case, and the second case still yields both rows, because the devices are copied and the rows are made in the constructor.

I build the rows eagerly and do not fill them on first read. A lazy field would make repeated reads agree with each other, but the first read would still pick up whatever had changed since construction. Copying only the devices is not enough either, since the group stays a live object and the rows would still follow its permissions. Both results are wrapped read-only: if Devices were a plain list, someone could add to it and leave it at odds with Rows, whereas now such a call fails with NotSupportedException. The declared property types stay the same, so the interface is untouched.

Some timing moves with this. Any failure while making a row, or a null device collection, now surfaces when the model is constructed and not when Rows is first enumerated. The cost of making the rows is also paid once up front, even if nobody reads them. That seems fair: the reporting code fetches a model and selects over its Rows straight away, so it gets the same values in the same order. Whether any other code adds to or removes from Devices still has to be checked. The filter argument stays unused, as it is today, and the comments need to say that later changes do not show.

A test should build a model from a mutable list, then add and remove devices and change a permission on the group, and assert that Rows still has the original count, order and Authorized values. It should also enumerate Rows twice and compare the results, check that an empty collection gives no rows, and check that adding to Devices is refused.

@@ -39,17 +39,30 @@
 
     /// <summary>
     /// One user group's model of this permission area, built by UserAccessModelProvider from the DTOs its DAOs read.
-    /// No page that edits it is in any file, so it holds what it was built from.
+    /// No page that edits it is in any file, so it holds what it was built from:
+    /// the devices and their rows are taken once, in the constructor. Later changes to the
+    /// passed collection or to the permissions of the group do not show in it.
     /// </summary>
     internal class EventsAlarmsAccessModel : BaseUserAccessModel, IEventsAlarmsAccessModel
     {
         private readonly UserGroupDto userGroup;
 
+        private readonly IEnumerable<EventsAlarmsAccessModelRow> rows;
+
         internal EventsAlarmsAccessModel(ICollection<CoreDto> devices, UserGroupDto userGroup, EventTypeDto eventType, IEventsAlarmsAccessModelFilter filter)
         {
             this.userGroup = userGroup;
-            Devices = devices;
             EventType = eventType;
+
+            // Copy the devices, the collection still belongs to the caller.
+            Devices = devices.ToList().AsReadOnly();
+
+            // A row reads its permission when it is created, so create all of them now
+            // and not each time the rows are enumerated.
+            rows = Devices
+                .Select(device => new EventsAlarmsAccessModelRow(device, userGroup, eventType))
+                .ToList()
+                .AsReadOnly();
         }
 
         public UserGroupDto UserGroup
@@ -59,11 +72,13 @@
 
         public EventTypeDto EventType { get; private set; }
 
+        /// <summary>The devices the model was built from, as a read-only copy.</summary>
         internal ICollection<CoreDto> Devices { get; private set; }
 
+        /// <summary>One row per device, in the order of the devices, as of the time the model was built.</summary>
         public IEnumerable<EventsAlarmsAccessModelRow> Rows
         {
-            get { return Devices.Select(device => new EventsAlarmsAccessModelRow(device, userGroup, EventType)); }
+            get { return rows; }
         }
 
         public override string ToString()
